An order item always reports a quantity, even when its entry has none: special offers and levels answer 1, exactly like a real entry sold once. Code that totals quantities cannot tell the two apart and counts offers as pieces. Callers should be able to ask for the quantity an entry really carries and learn when there is none. The existing quantity call must keep its present answers.

GetQty picks the quantity from the property that matches the current Type, and for a special offer it returns a plain 1, as it does in the final else for every type it does not handle, levels included. That 1 is a stand-in, but the return type is a bare double, so nothing marks it as one. The cause is that a single method answers two questions: what the entry carries, and what to assume when it carries nothing.

Take an order with a detail of quantity 2, an adjective of quantity 1 and a special offer. Summing GetQty over the three gives 4 today, although only 3 units are carried by entries. With GetOwnQty the same items give 2, 1 and null, so a caller that skips the nulls arrives at 3. GetQty on those items still gives 2, 1 and 1, and a sum over it remains 4 for whoever wants the assumed value.

A caller could get there by testing IsSalesOrderDetailSpecialOffer first, and the view models do already branch on such properties. That would copy the knowledge of which types lack a quantity into every totalling loop, and a type added later would slip through as 1 again. I prefer to let the branch chain itself say null and to build GetQty on top of it, so there is one chain to maintain. Null is also what the item id lookup uses for entries that have no id, so the convention is familiar in this class. Changing GetQty itself to a nullable result would break code that uses it as a double, so it keeps its signature. I make the new member a method like its neighbour, not a property, because a public getter would probably show up in the JSON if these items are serialized.

The edge case that matters is zero. A detail whose quantity is 0 really carries 0, so GetOwnQty returns 0 and GetQty must return 0 as well. The null-coalescing operator replaces only null, so this holds. Adjective quantities are still widened from integers, since an int converts implicitly to a nullable double. If the property matching Type is not set, reading its quantity throws today and keeps throwing through both methods; turning that into null would hide a badly built item behind the answer for an offer, so I state it in the comment. The header comment mentions fixed fallback values for both lookups, and it has to spell out which method gives null and which gives 1.

Tests should pin down a special offer and a level, each giving null from GetOwnQty and 1 from GetQty. They should also cover a detail with quantity 0 giving 0 from both, and an adjective with quantity 3 giving 3.0 from both. A last case can check that an item typed as a detail, with no detail set, still throws from either method.

@@ -1,8 +1,8 @@
 /*
  * Defines integer constants that pack a detail's kind into bit fields, plus SalesOrderItem, a
- * wrapper whose Type picks which one of its six reference properties carries the entry. GetItemId
- * and GetQty read that one property for the current Type and fall back to fixed values for the
- * rest.
+ * wrapper whose Type picks which one of its six reference properties carries the entry. GetItemId,
+ * GetOwnQty and GetQty read that one property for the current Type. For types without such a value,
+ * GetItemId and GetOwnQty give null, while GetQty counts 1.
  */
 namespace Brimera.Objects
 {
@@ -136,10 +136,11 @@
         }
 
         /// <summary>
-        /// Adjective quantities are integers widened to double; special offers and any other type
-        /// count as 1.
+        /// The quantity the entry itself carries, or null for special offers and any other type,
+        /// SalesOrderDetailLevel included, that has none. Adjective quantities are integers widened
+        /// to double. The property matching Type must be set, or reading its quantity throws.
         /// </summary>
-        public double GetQty()
+        public double? GetOwnQty()
         {
             if (IsSalesOrderDetail)
                 return SalesOrderDetail.Qty;
@@ -150,9 +151,18 @@
             else if (IsSalesOrderDetailItem)
                 return SalesOrderDetailItem.Qty;
             else if (IsSalesOrderDetailSpecialOffer)
-                return 1;
+                return null;
             else
-                return 1;
+                return null;
+        }
+
+        /// <summary>
+        /// Same as GetOwnQty, except that an entry without a quantity of its own counts as 1. A
+        /// carried quantity of 0 stays 0.
+        /// </summary>
+        public double GetQty()
+        {
+            return GetOwnQty() ?? 1;
         }
     }
 }
